The loading popup is shared by every screen, but each screen model decides on its own when to close it. When two screens run work behind the popup at the same time, such as a list page and a detail page that both load data, the first one to finish closes the popup while the other is still working. The user then sees no loading indicator for work that is still in progress. The popup should stay open until the last running piece of work from any screen has finished. The minimum display time should still hold, counted from when the popup first appeared.

RunWithLoading takes a task that has usually already started, since callers pass the result of Task.Run. It runs inside _lockLoadingPage.LockAsync, so one screen model never overlaps its own loading runs. Inside that lock it sets _timeLoadingCanDisappear, calls Managers.ViewManager.Inst.ShowLoading, awaits the task, and in the finally block waits out what remains of the minimum time before calling HideLoading. ResultWithLoading only builds on RunWithLoading.

The flaw is that the lock and the deadline are both instance members, while the popup they control is the single ViewManager instance. Nothing coordinates two screen models. The class comment already calls the popup shared, and the lock is documented as "one loading run at a time per screen model". So two models can each show and hide the same popup independently.

Here is a concrete case with the default TimeMinimumLengthLoadingMS of 750. Model A starts a 2000 ms task at t=0 and model B starts a 200 ms task at t=500. Today A shows the popup at 0. B calls ShowLoading again at 500, which is probably a no-op or a re-show of the same popup, and sets its own deadline to 1250. B's task ends at 700, B waits until 1250 and calls HideLoading. From 1250 to 2000 A is still working with no popup on screen. At 2000 A calls HideLoading a second time on a popup that is already gone.

The fix is to count active loading runs across all view models. Only the transition from zero to one opens the popup, and only the transition back to zero closes it. The count, the deadline and the lock that guards them must be static, because the popup they track is effectively static. The base class is not generic, so even MsgListPopupViewModel<T> shares these statics with every other model.

One alternative the code itself suggests is simply making _lockLoadingPage static. That would serialize every loading run in the app. Because the tasks are already running, a second screen's popup would only appear after the first screen's popup closed. A short task would then show an extra 750 ms popup after its work had long finished, and the gap between the two popups would still flicker. That trades one wrong display for another. I also keep the per-instance _lockLoadingPage, because one run at a time per screen model is documented behaviour and the fix does not need to change it.

The new static state is a second AsyncLock, _lockLoadingPopup, created with the same (1, 1) arguments as the existing lock and used through LockAsync in the same way. It sits next to a run count and a deadline. I store the deadline as ticks in a long and access it with Interlocked.Exchange and Interlocked.Read from System.Threading, which the file already imports. That way a run can read the deadline without taking the lock, and a 64-bit value is never torn. The instance field _timeLoadingCanDisappear was private and is used only by RunWithLoading, so it goes away.

Beginning a run takes the popup lock and increments the count. If the count is now one, it sets the deadline to DateTime.Now plus TimeMinimumLengthLoadingMS and calls ShowLoading. The deadline is still set before ShowLoading, so as before the time spent opening the popup counts toward the minimum. If ShowLoading throws, the count is decremented again and the exception is rethrown. This runs before the try block in RunWithLoading, so the exception leaves RunWithLoading without a HideLoading call, which matches today's behaviour when ShowLoading fails. Without that decrement, a failed open would leave the count stuck above zero and the popup would never close again.

Ending a run first waits, outside the popup lock, until the shared deadline has passed. It then takes the lock, decrements the count, and calls HideLoading only when the count reaches zero. I wait outside the lock on purpose. Holding the lock through Task.Delay would make a different screen's begin call wait up to the full minimum time before it could even register its run. Checking the count after the wait also covers the case where a new run starts during the delay: the count stays above zero and the popup stays open for it.

The same example under the new code goes like this. A increments the count to one at 0, shows the popup and fixes the deadline at 750. B at 500 raises the count to two without calling ShowLoading. B's task ends at 700, B waits until 750, drops the count to one and does not hide. A finishes at 2000, finds the deadline long past, drops the count to zero and calls HideLoading once. A single run that takes 1000 ms behaves as it does today: remaining is negative, so HideLoading runs immediately. A single 200 ms run still keeps the popup open until 750.

There are a few edge cases. The deadline from an earlier group of runs is stale once the count reaches zero, but the next run that opens the popup overwrites it before anyone reads it. A run that joins an open group reads that group's deadline, which is already in the past or still pending, and either way the minimum is measured from the first opening as intended. A faulting task still reaches the finally block, so its run is counted out and the exception continues out of the lambda as the comment describes. The comments on the class header, TimeMinimumLengthLoadingMS and RunWithLoading need updating, because they describe the minimum and the hide per screen model, and the lock needs a comment of its own.

A test should use two view models with fake ShowLoading and HideLoading recorders and overlapping tasks like the example above. It should check that ShowLoading and HideLoading are each called exactly once and that the hide comes after the longer task. Two more checks cover a single short run, which should still hide no earlier than the minimum, and a ShowLoading that throws, after which a following run should show and hide normally.

Callers that await RunWithLoading with Task.Run, and ResultWithLoading, keep the same signatures and results. The only difference they can notice is that a RunWithLoading call may now return without closing the popup, because another screen still has a run active.

@@ -4,7 +4,8 @@
  * popup. Alerts go through delegates that the page must supply through the SetDisplay methods
  * before any DisplayAlert call. AppearingCommand runs OnAppearing on every appearance and also
  * runs OnPagePushed alongside it the first time. RunWithLoading and ResultWithLoading wrap work in
- * the shared ViewManager loading popup, which stays open for a minimum time.
+ * the shared ViewManager loading popup, which stays open for a minimum time and, because it is
+ * shared, stays open until the last loading run of any screen model has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,10 @@
 
         });
 
+        /// <summary>
+        /// Keeps one loading run at a time for this screen model; opening and closing the shared
+        /// popup is coordinated separately across all screen models.
+        /// </summary>
         private AsyncLock _lockLoadingPage = new AsyncLock(1, 1);
 
         public virtual async Task OnAppearing()
@@ -264,36 +269,41 @@
         protected CancellationTokenSource _cancellationTokenVM = new CancellationTokenSource();
 
         /// <summary>
-        /// Static, so changing it sets the minimum popup time for every view model. With 750, a
-        /// popup shown for a 200 ms task stays open about 550 ms longer.
+        /// Static, so changing it sets the minimum popup time for every view model. The time is
+        /// counted from when the popup first opens. With 750, a popup shown for a lone 200 ms task
+        /// stays open about 550 ms longer.
         /// </summary>
         public static int TimeMinimumLengthLoadingMS = 750;
-        private DateTime _timeLoadingCanDisappear = new DateTime();
-
-        /// <summary>
-        /// Shows the loading popup while the task runs, for at least TimeMinimumLengthLoadingMS;
-        /// one loading run at a time per screen model.
+
+        /// <summary>
+        /// The loading popup is shared, so the runs using it are counted across every view model;
+        /// the lock guards the count and the opening and closing of the popup.
+        /// </summary>
+        private static AsyncLock _lockLoadingPopup = new AsyncLock(1, 1);
+        private static int _loadingRunCount = 0;
+        private static long _ticksLoadingCanDisappear = 0;
+
+        /// <summary>
+        /// Shows the shared loading popup while the task runs, for at least
+        /// TimeMinimumLengthLoadingMS from when it opened; one loading run at a time per screen
+        /// model, and the popup closes only when no screen model has a run left.
         /// </summary>
         protected Task RunWithLoading(Task task)
         {
-            // The deadline is set before ShowLoading, so the time spent showing the popup counts
-            // toward the minimum. The finally block hides the popup even when the task faults, and
-            // the exception then continues out of the lambda. Example: a task that finishes after
-            // 1000 ms leaves remaining negative, so HideLoading runs at once.
+            // The first run of any screen model opens the popup and the last one closes it. The
+            // finally block counts the run out even when the task faults, and the exception then
+            // continues out of the lambda. Example: a lone task that finishes after 1000 ms finds
+            // the deadline passed, so HideLoading runs at once.
             return _lockLoadingPage.LockAsync(async () =>
             {
-                _timeLoadingCanDisappear = DateTime.Now.AddMilliseconds(TimeMinimumLengthLoadingMS);
-                await Managers.ViewManager.Inst.ShowLoading();
+                await BeginLoadingRun();
                 try
                 {
                     await task;
                 }
                 finally
                 {
-                    var remaining = _timeLoadingCanDisappear - DateTime.Now;
-                    if (remaining > TimeSpan.Zero)
-                        await Task.Delay(remaining);
-                    await Managers.ViewManager.Inst.HideLoading();
+                    await EndLoadingRun();
                 }
             });
         }
@@ -307,5 +317,48 @@
             await RunWithLoading(task);
             return await task;
         }
+
+        /// <summary>
+        /// Counts a loading run in. The first run opens the popup and sets the deadline before
+        /// ShowLoading, so the time spent showing it counts toward the minimum.
+        /// </summary>
+        private static Task BeginLoadingRun()
+        {
+            return _lockLoadingPopup.LockAsync(async () =>
+            {
+                _loadingRunCount++;
+                if (_loadingRunCount > 1)
+                    return;
+
+                Interlocked.Exchange(ref _ticksLoadingCanDisappear, DateTime.Now.AddMilliseconds(TimeMinimumLengthLoadingMS).Ticks);
+                try
+                {
+                    await Managers.ViewManager.Inst.ShowLoading();
+                }
+                catch
+                {
+                    _loadingRunCount--;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits out the minimum time outside the lock, then counts the run out; only the last
+        /// run still counted closes the popup.
+        /// </summary>
+        private static async Task EndLoadingRun()
+        {
+            var remaining = new DateTime(Interlocked.Read(ref _ticksLoadingCanDisappear)) - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+                await Task.Delay(remaining);
+
+            await _lockLoadingPopup.LockAsync(async () =>
+            {
+                _loadingRunCount--;
+                if (_loadingRunCount == 0)
+                    await Managers.ViewManager.Inst.HideLoading();
+            });
+        }
     }
 }
